Setting the refresh time to 0 still lets a throttle window open after a full update, so listeners not flagged Always can miss values. Make 0 mean no throttling: every listener gets every value. This matters to anyone who needs complete charts from a run. Other settings should behave as they do today.

RefreshTime is described as the throttle window during which only listeners flagged Always receive values, with a default of 200. The settings code fills it from the ChartRefreshTimeMs entry, so a user can already enter 0 and would reasonably expect no window at all. NotifyVariables never looks at the value, though. It copies _delaying at the start of a pass, and whenever _delaying is false under the lock it sets it to true and turns to a new thread. A zero length therefore still opens a window, which lasts until something clears the flag, probably that thread once it has been scheduled and has run.

Take RefreshTime at 0 and two passes in quick succession, at times 1 and 2. Under the present lines the first pass reads delaying as false and then sets _delaying to true. The second can read true and count as throttled, depending on thread timing. With the new lines throttled is false, so delaying is false in both passes and no window opens. With 200, throttled is true and both conditions reduce to what they are now.

I prefer giving 0 this meaning over adding a separate switch, because the setting already exists and 0 is its natural off position. Shortening the wait alone would not help, since the flag would still be raised between passes. I compare with 0 exactly and leave negative values alone: Thread.Sleep treats -1 as infinite and rejects the others, and redefining them is a separate question.

The setting may change to 0 while an earlier window is still open. In that case delaying must be false despite _delaying being true, and _lastdatacomdelayed must be false too, because nothing was withheld and SimulationFinished has nothing to flush. I read RefreshTime once per pass so that these decisions agree. A test should pin down that at 0 a listener without Always receives every one of several back-to-back passes, and that at a long window it still misses the throttled ones. The cost of 0 is more GUI work on a fast simulation, which is what the user asks for by choosing it.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Throttle window in milliseconds during which only listeners flagged Always receive
-        /// values.
+        /// values. Set it to 0 to turn throttling off, so that every listener receives every
+        /// value; this can slow down a fast simulation.
         /// </summary>
         public static int RefreshTime = 200;
 
@@ -294,8 +295,12 @@
 
         public void NotifyVariables(ProtoEngine engine, double time)
         {
-            // Read once so every variable in this pass uses the same throttle decision.
-            bool delaying = _delaying;
+            // A refresh time of 0 means that no value is ever withheld.
+            bool throttled = RefreshTime != 0;
+
+            // Read once so every variable in this pass uses the same throttle decision. A window
+            // left open from before throttling was turned off is ignored.
+            bool delaying = throttled && _delaying;
 
             _engine = engine;
             foreach (ListenedVariable lv in this.ListenedVariables)
@@ -309,8 +314,11 @@
             lock (_delayLock)
             {
                 // Records whether this pass was withheld, so SimulationFinished knows to flush.
-                _lastdatacomdelayed = _delaying;
-                if (!_delaying)
+                // An unthrottled pass withholds nothing, even if an older window is still open.
+                _lastdatacomdelayed = throttled && _delaying;
+
+                // Without throttling there is no window to time, so no thread is needed.
+                if (throttled && !_delaying)
                 {
                     // Create a new thread for that, the thread will take care of it...
                     _delaying = true;
